In single-select mode, clicking a row turns its label green, but the highlight does not last. Scrolling, or collapsing and re-expanding a group, rebuilds the row in its default colour. Clicking another row leaves the earlier one green as well, so two rows can look chosen. The list should keep showing exactly one picked row, the last one clicked, for as long as the adapter lives.

Today both single-mode branches of GetChildView inflate a fresh singlerow view and attach a Click handler. That handler colours the label green and raises ItemClicked with the group and child positions. The green colour exists only on that one view object. Nothing in the adapter records which row was clicked. When the list asks for the row again, the new inflation starts with the layout's default colour and the choice is no longer visible. The old views are also never touched when a different row is clicked, so every row clicked while still on screen stays green.

The fix needs two things. The adapter must remember the clicked positions, and each rebuilt row must be coloured from that memory. Both single-mode branches contain the same click-handler code, so I am moving it into one private helper. The helper takes the new row, its label and the two positions. It colours the label green when the positions match the remembered pair. It then subscribes the click handler, which stores the pair, raises ItemClicked as before, and calls NotifyDataSetChanged so that the row clicked before is rebuilt without the highlight. I am storing positions rather than item Index values on purpose. Multi mode uses Index values only because its checked list comes from the caller and must survive filtering. The control probably builds a new adapter whenever its list changes, and that new adapter starts with nothing selected, so positions are enough here. Fixing up each old view directly would mean holding references to views the list may already have recycled. A redraw is simpler and matches the way this adapter already rebuilds every row.

Edge cases: the remembered pair starts at -1 and -1, which no real row matches, so rows drawn before any click look exactly as they do now. Non-selected rows get no explicit colour, so they keep whatever the singlerow layout defines, as they do today. ItemClicked is raised before the redraw. If a handler replaces or discards the adapter, the extra NotifyDataSetChanged on the old one is harmless. Multi mode and group rows are not affected, and the event signature stays the same.

Example: the user clicks group 0, child 2. Today that label turns green. After scrolling it away and back it shows the default colour again. With the change, every rebuild of group 0, child 2 compares equal to the stored pair and is coloured green. If the user then clicks group 1, child 0, today both rows are green while visible. With the change the stored pair becomes 1 and 0, the redraw rebuilds both rows, and only group 1, child 0 is green.

A test should check four things. Before any click, no child row is green. After a click, rebuilding that row gives a green label. After a second click, only the newer row is green. ItemClicked is still raised once per click with the same two positions.

@@ -125,11 +125,7 @@
                     var text = convertView.FindViewById<TextView>(Resource.Id.expandsubItem);
                     // The positions raised are those of the list this adapter was built with,
                     // which may be the filtered one.
-                    convertView.Click += (s, e) =>
-                    {
-                        text.SetTextColor(Android.Graphics.Color.Green);
-                        ItemClicked?.Invoke(groupPosition, childPosition);
-                    };
+                    BindSingleRow(convertView, text, groupPosition, childPosition);
                     text.Text = sublistItem;
                 }
             }
@@ -180,15 +176,33 @@
                     convertView = layoutInflater.Inflate(Resource.Layout.singlerow, null);
                     var text = convertView.FindViewById<TextView>(Resource.Id.expandsubItem);
                     text.Text = sublistItem;
-                    convertView.Click += (s, e) =>
-                    {
-                        text.SetTextColor(Android.Graphics.Color.Green);
-                        ItemClicked?.Invoke(groupPosition, childPosition);
-                    };
+                    BindSingleRow(convertView, text, groupPosition, childPosition);
                 }
                 
             }
             return convertView;
+        }
+        /// <summary>
+        /// Positions of the row last clicked in single mode, or -1 when none has been clicked yet.
+        /// Kept so the choice stays highlighted when rows are inflated again.
+        /// </summary>
+        private int selectedGroupPosition = -1;
+        private int selectedChildPosition = -1;
+        private void BindSingleRow(View row, TextView text, int groupPosition, int childPosition)
+        {
+            if (groupPosition == selectedGroupPosition && childPosition == selectedChildPosition)
+            {
+                text.SetTextColor(Android.Graphics.Color.Green);
+            }
+            row.Click += (s, e) =>
+            {
+                text.SetTextColor(Android.Graphics.Color.Green);
+                selectedGroupPosition = groupPosition;
+                selectedChildPosition = childPosition;
+                ItemClicked?.Invoke(groupPosition, childPosition);
+                // Redraw so the row clicked before loses its highlight.
+                NotifyDataSetChanged();
+            };
         }
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
